When one of the condition tests goes wrong, the failure only says that true was expected and false came back, or the reverse. It names neither the condition type nor the XML that was judged, although most tests here check several conditions in a row. An error while a condition is read or judged also arrives without that context. Every failure should name the condition and its XML, and keep the underlying error. The registry test should also remove its key when its setup fails halfway, without its cleanup hiding the first error.

Every check in these tests has the same shape: a bare Assert.True or Assert.False around IsTrue(type, content). IsTrue wraps the content in an AbstractUpdateConditionBase element, deserializes it and returns the IsTrue property. By the time the assertion sees anything, the type name and the XML are gone and only a boolean is left.

That costs the most where one test judges many conditions. The arithmetic test goes through file lengths, installed products, the operating system version, the UI culture and a file version. A failure there says that true was wanted and false was found, and I have to go back from a line number to the arguments. For the cases that call Replace, the text on that line is not even the text that was judged.

Take the empty Or as a first example. The content is the string <Conditions /> and the type is UpdateOrCondition, and the test wants false. If the condition wrongly held, the present assertion would report only the two booleans. I want it to read "UpdateOrCondition should not hold but does: <Conditions />", which can be understood without opening the source.

The installed product case shows the same gain with more content. The check that names Linker as the TargetProductName wants false. If it came back true, the message would carry LessThan, Linker and 3.10 inside the XML, so it could not be confused with the neighbouring Compiler check, which differs from it only in that name and in the expected verdict.

The obvious small step is to pass a message to each assertion where it stands. That means writing the type and the content twice at every call, or pulling each content string into a local, and the copies would soon drift apart. Since every call already hands exactly these two values to IsTrue, a pair of assertion helpers with the same two parameters can build the message once. I call them AssertHolds and AssertFails, because the comments here already speak of conditions that hold and conditions that fail.

I keep two helpers rather than one with an expected boolean. The reader of a test should see the verdict in the name, as with Assert.True and Assert.False today, and a trailing true or false would be easy to miss after these long XML strings. The conversion is one to one: every Assert.True around IsTrue becomes AssertHolds, every Assert.False becomes AssertFails, and the arguments do not move. No check is weakened, because the helpers still call Assert.True and Assert.False on the same value.

A wrong verdict is only half of it. IsTrue deserializes and reads the property in a single expression, so an exception from either step leaves it as it is. If a type name is misspelt, the serializer probably complains about the document, but nothing in this helper adds which condition was being tried. An exception from the property has the same gap.

I split that expression into two guarded steps. An error while deserializing becomes an InvalidOperationException saying that the type cannot be read from the XML, and an error from the property becomes one saying that it cannot be judged. The two point to different places to look: the first suggests the XML or the type name, the second the condition's own logic or the state it inspects. The first exception goes in as the inner exception, so its message and stack trace are kept.

Catching Exception is broad, but here it is right, because nothing is swallowed: both handlers throw at once and the test still fails. A narrower list would need knowledge of what each condition can throw, and anything left out would lose its context again. Should the serializer ever return null, reading the property fails inside the second guard and is still reported with the type and the XML.

For a second example, take the type NoSuchCondition with some located content. Today whatever the serializer throws comes straight out of IsTrue. With the new lines the caller gets an InvalidOperationException whose message starts with NoSuchCondition and contains the whole element, with the first error inside it. If deserialization is what throws, which I expect, the wording is "NoSuchCondition cannot be read from" followed by the XML.

The registry test has an error path of its own that misleads. Its comment promises that the key is deleted in finally so that it does not outlive the test, but the key is created and its value set before the try begins. If SetValue throws, the key already exists and nothing removes it. Moving that block inside the try makes the comment true for this case as well.

The move has one consequence to handle. If CreateSubKey itself fails, finally now runs with no key to delete, and DeleteSubKeyTree with a single argument throws when the key is missing, which would replace the error that matters. Passing false as the second argument makes a missing key acceptable. Other failures of the deletion still surface, and on the normal path the key is deleted just as before.

The messages deserve a test, since nothing would notice if they became empty or swapped. I ask AssertHolds to accept a condition expecting none.txt to exist, and AssertFails to accept one expecting five.txt, and check the full wording of each. These two catch any exception type, so they do not depend on the assertion library's own classes, and the text proves that it is the intended failure. For NoSuchCondition I pin InvalidOperationException, the name and the content, but not which step failed, because that rests on the serializer.

One drawback is length. A hash condition carries one element per byte, so its message will be long. I accept that: shortening the XML would need rules about what may be left out, and the hash is exactly what somebody would want to compare when such a check fails. The opening description should also mention the two helpers, so that the next case is written with them and not with a bare assertion.

@@ -4,7 +4,8 @@
  * element, and the small helpers build the inner elements, so each test varies one field against
  * real state. That state is five.txt of five bytes in the common data folder, an installed
  * product, an environment variable or a registry value. Each test starts from a reset installation
- * that holds five.txt.
+ * that holds five.txt. AssertHolds and AssertFails check the verdict and name the condition and
+ * its XML when it is wrong.
  */
 using System;
 using System.Globalization;
@@ -44,20 +45,20 @@
         {
             // Listed comparisons combine as alternatives. 5 is not greater than 5 but is equal to
             // it, so GreaterThan EqualTo holds, while GreaterThan LessThan does not.
-            Assert.True(IsTrue("FileLengthCondition", Length("GreaterThan EqualTo", 5)));
-            Assert.False(IsTrue("FileLengthCondition", Length("GreaterThan LessThan", 5)));
+            AssertHolds("FileLengthCondition", Length("GreaterThan EqualTo", 5));
+            AssertFails("FileLengthCondition", Length("GreaterThan LessThan", 5));
             // A missing file fails even an equality test.
-            Assert.False(IsTrue("FileLengthCondition", Length("EqualTo", 5).Replace("five.txt", "none.txt")));
+            AssertFails("FileLengthCondition", Length("EqualTo", 5).Replace("five.txt", "none.txt"));
 
             TestInstallation.WriteProduct("Compiler", "3.2.1");
             // Versions compare part by part, so 3.2.1 is below 3.10, although the strings would
             // sort the other way. A product that is not installed fails the condition.
-            Assert.True(IsTrue("InstalledProductVersionCondition", "<ArithmeticComparisons>LessThan</ArithmeticComparisons><TargetProductName>Compiler</TargetProductName><BaselineVersionString>3.10</BaselineVersionString>"));
-            Assert.False(IsTrue("InstalledProductVersionCondition", "<ArithmeticComparisons>LessThan</ArithmeticComparisons><TargetProductName>Linker</TargetProductName><BaselineVersionString>3.10</BaselineVersionString>"));
-            Assert.True(IsTrue("OperatingSystemVersionCondition", "<ArithmeticComparisons>GreaterThan</ArithmeticComparisons><BaselineVersionString>0.1</BaselineVersionString>"));
-            Assert.True(IsTrue("UICultureLCIDCondition", "<ArithmeticComparisons>EqualTo</ArithmeticComparisons><BaselineLCID>" + CultureInfo.CurrentUICulture.LCID + "</BaselineLCID>"));
+            AssertHolds("InstalledProductVersionCondition", "<ArithmeticComparisons>LessThan</ArithmeticComparisons><TargetProductName>Compiler</TargetProductName><BaselineVersionString>3.10</BaselineVersionString>");
+            AssertFails("InstalledProductVersionCondition", "<ArithmeticComparisons>LessThan</ArithmeticComparisons><TargetProductName>Linker</TargetProductName><BaselineVersionString>3.10</BaselineVersionString>");
+            AssertHolds("OperatingSystemVersionCondition", "<ArithmeticComparisons>GreaterThan</ArithmeticComparisons><BaselineVersionString>0.1</BaselineVersionString>");
+            AssertHolds("UICultureLCIDCondition", "<ArithmeticComparisons>EqualTo</ArithmeticComparisons><BaselineLCID>" + CultureInfo.CurrentUICulture.LCID + "</BaselineLCID>");
             // A file without a version never holds, whatever the comparison.
-            Assert.False(IsTrue("FileVersionCondition", "<ArithmeticComparisons>LessThan GreaterThan EqualTo</ArithmeticComparisons><BasePath>UpdateManagerCommonApplicationData</BasePath><RelativePath>five.txt</RelativePath><BaselineVersionString>1.0</BaselineVersionString>"));
+            AssertFails("FileVersionCondition", "<ArithmeticComparisons>LessThan GreaterThan EqualTo</ArithmeticComparisons><BasePath>UpdateManagerCommonApplicationData</BasePath><RelativePath>five.txt</RelativePath><BaselineVersionString>1.0</BaselineVersionString>");
         }
 
         [Fact]
@@ -66,12 +67,12 @@
             Environment.SetEnvironmentVariable("UPDATE_TEST_VARIABLE", "Alpha-Beta");
             // The variable holds Alpha-Beta, so ignoring case matches it and exact Equals does
             // not.
-            Assert.True(IsTrue("EnvironmentVariableConditon", Variable("EqualsIgnoreCase", "alpha-beta")));
-            Assert.False(IsTrue("EnvironmentVariableConditon", Variable("Equals", "alpha-beta")));
-            Assert.True(IsTrue("EnvironmentVariableConditon", Variable("DoesNotContain", "Gamma")));
+            AssertHolds("EnvironmentVariableConditon", Variable("EqualsIgnoreCase", "alpha-beta"));
+            AssertFails("EnvironmentVariableConditon", Variable("Equals", "alpha-beta"));
+            AssertHolds("EnvironmentVariableConditon", Variable("DoesNotContain", "Gamma"));
             // An unset variable fails even DoesNotContain.
-            Assert.False(IsTrue("EnvironmentVariableConditon", Variable("DoesNotContain", "Gamma").Replace("UPDATE_TEST_VARIABLE", "UPDATE_TEST_UNSET")));
-            Assert.True(IsTrue("UICultureNameCondition", "<BaseLineString>" + CultureInfo.CurrentUICulture.Name + "</BaseLineString><StringComparison>Equals</StringComparison>"));
+            AssertFails("EnvironmentVariableConditon", Variable("DoesNotContain", "Gamma").Replace("UPDATE_TEST_VARIABLE", "UPDATE_TEST_UNSET"));
+            AssertHolds("UICultureNameCondition", "<BaseLineString>" + CultureInfo.CurrentUICulture.Name + "</BaseLineString><StringComparison>Equals</StringComparison>");
         }
 
         [Fact]
@@ -79,16 +80,16 @@
         {
             // Expected says whether the path should exist: true for five.txt and false for
             // none.txt both hold. The folder itself exists, so expecting it not to fails.
-            Assert.True(IsTrue("FileExistsOrNotExistsCondition", Located("true", "five.txt")));
-            Assert.True(IsTrue("FileExistsOrNotExistsCondition", Located("false", "none.txt")));
-            Assert.False(IsTrue("DirectoryExistsOrNotExistsCondition", Located("false", ".")));
+            AssertHolds("FileExistsOrNotExistsCondition", Located("true", "five.txt"));
+            AssertHolds("FileExistsOrNotExistsCondition", Located("false", "none.txt"));
+            AssertFails("DirectoryExistsOrNotExistsCondition", Located("false", "."));
 
             string hash = Hash(Path.Combine(folder, "five.txt"));
             // Expected true holds when the file's hash matches, and expected false with that same
             // hash fails. A missing file fails too, rather than counting as a mismatch.
-            Assert.True(IsTrue("FileHashCondition", Located("true", "five.txt") + hash));
-            Assert.False(IsTrue("FileHashCondition", Located("false", "five.txt") + hash));
-            Assert.False(IsTrue("FileHashCondition", Located("false", "none.txt") + hash));
+            AssertHolds("FileHashCondition", Located("true", "five.txt") + hash);
+            AssertFails("FileHashCondition", Located("false", "five.txt") + hash);
+            AssertFails("FileHashCondition", Located("false", "none.txt") + hash);
         }
 
         [Fact]
@@ -96,19 +97,20 @@
         {
             const string key = @"Software\UpdateLib.Tests";
             // The registry value holds the folder path, and RegistryPath ends in the value name.
-            // The key is deleted in finally so it does not outlive the test.
-            using (RegistryKey created = Registry.CurrentUser.CreateSubKey(key))
-            {
-                created.SetValue("Folder", folder);
-            }
+            // The key is deleted in finally so it does not outlive the test. A key that was never
+            // created is no error there, so that the first error is the one reported.
             try
             {
+                using (RegistryKey created = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    created.SetValue("Folder", folder);
+                }
                 string condition = @"<Expected>true</Expected><RegistryPath>HKEY_CURRENT_USER\" + key + @"\Folder</RegistryPath><RelativePath>five.txt</RelativePath>" + Hash(Path.Combine(folder, "five.txt"));
-                Assert.True(IsTrue("RegistrySpecifiedFileHashCondition", condition));
+                AssertHolds("RegistrySpecifiedFileHashCondition", condition);
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key);
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
 
@@ -119,11 +121,37 @@
             string no = yes.Replace("five.txt", "none.txt");
             // Or needs one condition that holds, and an empty Or fails. And needs all of them, and
             // an empty And holds.
-            Assert.True(IsTrue("UpdateOrCondition", "<Conditions>" + no + yes + "</Conditions>"));
-            Assert.False(IsTrue("UpdateOrCondition", "<Conditions />"));
-            Assert.False(IsTrue("UpdateAndCondition", "<Conditions>" + yes + no + "</Conditions>"));
-            Assert.True(IsTrue("UpdateAndCondition", "<Conditions>" + yes + yes + "</Conditions>"));
-            Assert.True(IsTrue("UpdateAndCondition", "<Conditions />"));
+            AssertHolds("UpdateOrCondition", "<Conditions>" + no + yes + "</Conditions>");
+            AssertFails("UpdateOrCondition", "<Conditions />");
+            AssertFails("UpdateAndCondition", "<Conditions>" + yes + no + "</Conditions>");
+            AssertHolds("UpdateAndCondition", "<Conditions>" + yes + yes + "</Conditions>");
+            AssertHolds("UpdateAndCondition", "<Conditions />");
+        }
+
+        [Fact]
+        public void AFailureNamesTheConditionAndItsXml()
+        {
+            string missing = Located("true", "none.txt");
+            string present = Located("true", "five.txt");
+            // Each verdict is asked for the wrong way round, so both checks have to fail.
+            Exception notHeld = Assert.ThrowsAny<Exception>(() => AssertHolds("FileExistsOrNotExistsCondition", missing));
+            Assert.Contains("FileExistsOrNotExistsCondition should hold but does not: " + missing, notHeld.Message);
+            Exception held = Assert.ThrowsAny<Exception>(() => AssertFails("FileExistsOrNotExistsCondition", present));
+            Assert.Contains("FileExistsOrNotExistsCondition should not hold but does: " + present, held.Message);
+            // No condition has this name, so there is no verdict at all.
+            Exception unknown = Assert.Throws<InvalidOperationException>(() => AssertFails("NoSuchCondition", present));
+            Assert.Contains("NoSuchCondition", unknown.Message);
+            Assert.Contains(present, unknown.Message);
+        }
+
+        private static void AssertHolds(string type, string content)
+        {
+            Assert.True(IsTrue(type, content), type + " should hold but does not: " + content);
+        }
+
+        private static void AssertFails(string type, string content)
+        {
+            Assert.False(IsTrue(type, content), type + " should not hold but does: " + content);
         }
 
         private static bool IsTrue(string type, string content)
@@ -131,7 +159,23 @@
             // Declares the xsi namespace on the root so that xsi:type can pick the concrete class
             // to deserialize.
             string xml = "<AbstractUpdateConditionBase xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"" + type + "\">" + content + "</AbstractUpdateConditionBase>";
-            return ((AbstractUpdateConditionBase)Serializer.Deserialize(typeof(AbstractUpdateConditionBase), xml)).IsTrue;
+            AbstractUpdateConditionBase condition;
+            try
+            {
+                condition = (AbstractUpdateConditionBase)Serializer.Deserialize(typeof(AbstractUpdateConditionBase), xml);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(type + " cannot be read from " + xml, exception);
+            }
+            try
+            {
+                return condition.IsTrue;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(type + " cannot be judged from " + xml, exception);
+            }
         }
 
         private static string Length(string comparisons, long length)
